The A44832 setting in the RadioInformation Labtool section always follows the RadioWide control head bit, but it does so silently. If the section holds a different value, simply reading the setting overwrites it. If a caller assigns a different value, the assignment is discarded without a sign. Code that wants to explain or check such a disagreement has nothing to go on. Callers should be able to compare the held value with the RadioWide one without changing it, see afterwards whether a differing value was overwritten or an assignment discarded, and reset that record. What existing properties return must stay as it is.

The A44832 setting is a mirror. Its Value property, its UIValue property and the property that hands out the field object all start by copying the RadioWide bit into the local field. The result a caller gets is therefore always the RadioWide one. That is deliberate, and the comments beside the code say so. The trouble is that the copy leaves no trace of what it did.

Two kinds of information are lost. The first is the value the field held before the copy. Each of the getters assigns over it before returning, so even asking for the field object in order to inspect it destroys what one hoped to see. The second is the argument of the two setters. Neither setter looks at it, so a caller who assigns something the source does not agree with gets no exception, no result and no flag.

Take a concrete case. The RadioWide bit is true and the local field holds false. Reading the Value property today sets the field to true and returns true, and from then on nothing distinguishes this section from one that held true all along. With the new lines the same read still sets the field to true and returns true, but RadInfoLabtoolAPX1500EHNO3CH_A44832_StoredValueReplaced becomes true. Had the caller looked at RadInfoLabtoolAPX1500EHNO3CH_A44832_MatchesSource first, it would have answered false and the field would still hold false.

The second case is an assignment. The source is true, the field is true, and a caller assigns false through UIValue. Today the field stays true and the false vanishes. Afterwards the field still stays true, StoredValueReplaced stays false because nothing differing was overwritten, and RadInfoLabtoolAPX1500EHNO3CH_A44832_AssignedValueDropped becomes true. I keep two flags because these are different events: one concerns data the section already held, the other a request made by a caller.

They can also coincide. If the source is true, the field holds false and a caller assigns false, the refresh replaces the held false and the assigned false is dropped as well, so both flags go up. In the opposite direction, assigning true while the source is true raises nothing for the assignment, since the caller ends up with exactly what was asked for.

One alternative is to make the setters honour their argument by writing it through to the RadioWide bit. I reject that. It turns a section that follows another into one that controls it, and the present comments state plainly that the incoming value is not used. Throwing from the setter on a disagreement is no better, because code that assigns today without trouble would start to fail. Recording the event leaves every present result alone.

Another alternative is to stop refreshing on read. That would preserve the held value, but it would change what callers receive. The model tiering code puts the field's Value into its option list, and the radio feature set page passes it on for display; both take it through the property that hands out the field, so both depend on the refresh happening there. The refresh has to stay where it is.

Since the same assignment stands in five accessors, the recording belongs in one place that all of them go through. MirrorSupportO3ControlHeadPciValue reads the source, reads the held value, assigns the source value and then compares the two. The setters go through a second small method, MirrorInsteadOfAssigned, which performs that same refresh and compares the argument with the value it brought in. If any accessor kept its own copy of the assignment, it could overwrite a differing value unrecorded and the flags could not be trusted.

Order matters inside the refresh. The source is read first, so if the lookup fails, the exception surfaces as it does now, with the field untouched and no flag raised. The assignment is made unconditionally, even when the two values already agree. I could skip it in that case, but the Value setter of the field may well do more than store a bool, and I do not want to alter how often it runs. The flag is raised only after the assignment has gone through.

The looking side needs members that do not refresh. StoredValue reads the field directly, SourceValue reads the RadioWide value without copying it, and MatchesSource compares the two. They are read-only, because offering a setter on StoredValue would invite writes that the next ordinary read undoes. They follow the existing naming, with a suffix after the setting name, so they sit naturally beside HasDiffs and the other state properties.

The flags stay up until someone clears them, which is why a clearing method is part of this. A caller who wants to know what happened during one operation clears first, runs the operation and then looks. There is one trap worth knowing: a section whose field has only its initial value probably holds false, so the first read with a true source counts as a replacement. That is accurate, since a false really was overwritten, but code interested only in later events should clear the record after the section is set up. Clearing touches neither the field nor the source.

Holders of the field object can also assign to its Value directly, bypassing the setters. Such a write is not recorded at the moment it happens, and it cannot be from this class. The next read through any of the mirrored properties finds the difference and raises StoredValueReplaced, so it does show up, only later. MatchesSource reveals it immediately, without repairing it.

The two flags describe how this object has been used and are not settings of the radio. Sections of this kind are probably serialized somewhere, so I mark both flags as not serialized to keep them out of any stored form. A restored object then starts with both flags down, which is the sensible meaning, as nothing has yet been replaced or dropped on it. The attribute is written with its full name, so no further import is needed.

A test should set the source to true and the field to false, check that StoredValue and MatchesSource both answer false and leave the field alone, then read each of the three mirrored properties from a fresh start and expect true together with StoredValueReplaced. It should assign false through both setters and expect the field to remain true with AssignedValueDropped raised, and repeat this with the source false and true assigned. Finally it should show that agreeing values raise neither flag, and that clearing lowers both while the field keeps its value.

@@ -7,6 +7,9 @@
  * Every read or write of its value, field or UI-value property first copies in
  * RadWideLabtoolSupportO3ControlHeadPCIBit_44884 from a RadioWide.Labtool section fetched through
  * FeatureManager. As a result it mirrors that section rather than keeping a setting of its own.
+ * Whenever that copy replaces a differing stored value, or a setter drops a differing assigned
+ * value, the section records it, and callers can read and clear the record. The _StoredValue,
+ * _SourceValue and _MatchesSource properties look at both sides without copying anything.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -141,6 +144,54 @@
         }
 
         /// <summary>
+        /// True once a refresh has replaced a stored A44832 value that differed from the RadioWide
+        /// value. Not serialized: it describes how this object was used, not a setting.
+        /// </summary>
+        [System.NonSerialized]
+        private bool a44832StoredValueReplaced;
+
+        /// <summary>
+        /// True once a setter has dropped an assigned A44832 value that differed from the RadioWide
+        /// value. Not serialized, for the same reason.
+        /// </summary>
+        [System.NonSerialized]
+        private bool a44832AssignedValueDropped;
+
+        /// <summary>
+        /// Copies the RadioWide value into the local A44832 field, records whether a differing
+        /// value was replaced, and returns the value copied in.
+        /// </summary>
+        private bool MirrorSupportO3ControlHeadPciValue()
+        {
+            bool sourceValue = GetSupportO3ControlHeadPciValue().Value;
+            bool storedValue = this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value;
+
+            // Assigned even when both values agree, so the field sees every refresh.
+            this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value = sourceValue;
+
+            if (storedValue != sourceValue)
+            {
+                this.a44832StoredValueReplaced = true;
+            }
+
+            return sourceValue;
+        }
+
+        /// <summary>
+        /// Serves the A44832 setters: refreshes the field from the RadioWide section and records
+        /// whether the assigned value, which is never stored, differed from what was copied in.
+        /// </summary>
+        private void MirrorInsteadOfAssigned(bool assignedValue)
+        {
+            bool sourceValue = MirrorSupportO3ControlHeadPciValue();
+
+            if (assignedValue != sourceValue)
+            {
+                this.a44832AssignedValueDropped = true;
+            }
+        }
+
+        /// <summary>
         /// The getter overwrites the local field with the RadioWide value before returning, so the
         /// result always equals that source: with the source true it returns true even if the field
         /// held false.
@@ -149,14 +200,15 @@
         {
             get
             {
-                this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value = GetSupportO3ControlHeadPciValue().Value;
+                MirrorSupportO3ControlHeadPciValue();
                 return this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value;
             }
             set
             {
-                // The incoming value is not used; the setter copies in the RadioWide value, so
-                // assigning false while the source is true leaves the field true.
-                this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value = GetSupportO3ControlHeadPciValue().Value;
+                // The incoming value is never stored; the setter copies in the RadioWide value, so
+                // assigning false while the source is true leaves the field true. The dropped
+                // value is only recorded, see RadInfoLabtoolAPX1500EHNO3CH_A44832_AssignedValueDropped.
+                MirrorInsteadOfAssigned(value);
             }
         }
         /// <summary>
@@ -167,24 +219,25 @@
         {
             get
             {
-                this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value = GetSupportO3ControlHeadPciValue().Value;
+                MirrorSupportO3ControlHeadPciValue();
                 return this.radInfoLabtoolAPX1500EHNO3CH_A44832; 
             }
         }
         /// <summary>
         /// Behaves exactly like RadInfoLabtoolAPX1500EHNO3CH_A44832Value: the getter refreshes and
-        /// then returns the value, and the setter ignores its argument and refreshes.
+        /// then returns the value, and the setter refreshes without storing its argument. Both
+        /// properties share one record of replaced and dropped values.
         /// </summary>
         public bool RadInfoLabtoolAPX1500EHNO3CH_A44832_UIValue
         {
             get
             {
-                this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value = GetSupportO3ControlHeadPciValue().Value;
+                MirrorSupportO3ControlHeadPciValue();
                 return this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value;
             }
             set
             {
-                this.radInfoLabtoolAPX1500EHNO3CH_A44832.Value = GetSupportO3ControlHeadPciValue().Value;
+                MirrorInsteadOfAssigned(value);
             }
         }
         /// <summary>
@@ -231,6 +284,57 @@
         public bool RadInfoLabtoolAPX1500EHNO3CH_A44832_HasDiffs
         {
           get { return radInfoLabtoolAPX1500EHNO3CH_A44832._HasDiffs; }
+        }
+        /// <summary>
+        /// The value the local field holds right now, read without refreshing it first. It can
+        /// differ from the RadioWide value until one of the mirrored properties is used.
+        /// </summary>
+        public bool RadInfoLabtoolAPX1500EHNO3CH_A44832_StoredValue
+        {
+            get { return radInfoLabtoolAPX1500EHNO3CH_A44832.Value; }
+        }
+        /// <summary>
+        /// The RadioWide value that the field mirrors, read without copying it into the field.
+        /// </summary>
+        public bool RadInfoLabtoolAPX1500EHNO3CH_A44832_SourceValue
+        {
+            get { return GetSupportO3ControlHeadPciValue().Value; }
+        }
+        /// <summary>
+        /// True while the stored value equals the RadioWide value. Neither side is changed.
+        /// </summary>
+        public bool RadInfoLabtoolAPX1500EHNO3CH_A44832_MatchesSource
+        {
+            get
+            {
+                return RadInfoLabtoolAPX1500EHNO3CH_A44832_StoredValue
+                    == RadInfoLabtoolAPX1500EHNO3CH_A44832_SourceValue;
+            }
+        }
+        /// <summary>
+        /// True if a refresh has replaced a differing stored value since the record was last
+        /// cleared. A direct write to field.Value shows up here at the next refresh.
+        /// </summary>
+        public bool RadInfoLabtoolAPX1500EHNO3CH_A44832_StoredValueReplaced
+        {
+            get { return a44832StoredValueReplaced; }
+        }
+        /// <summary>
+        /// True if a value assigned through the Value or _UIValue setter differed from the
+        /// RadioWide value and was dropped since the record was last cleared.
+        /// </summary>
+        public bool RadInfoLabtoolAPX1500EHNO3CH_A44832_AssignedValueDropped
+        {
+            get { return a44832AssignedValueDropped; }
+        }
+        /// <summary>
+        /// Clears the record of replaced and dropped values. The field and the RadioWide section
+        /// are left as they are.
+        /// </summary>
+        public void RadInfoLabtoolAPX1500EHNO3CH_A44832_ClearMirrorRecord()
+        {
+            a44832StoredValueReplaced = false;
+            a44832AssignedValueDropped = false;
         }
 
 
